A diagnostic message carries a count, but two messages that describe the same problem cannot be brought together, so a list shows the same line repeatedly and the total is lost. Let callers find out whether one message repeats another, and combine two such messages into a single new one with the summed count, capped at the largest int. The result is active if either message was. A missing and an empty source mean the same. Refuse to combine unrelated messages. Displayed text must stay unchanged.

A message today takes its count and its active flag in the constructor, next to the source, the code, the text and the parameter id. These lines only store the count; they offer no way to relate one message to another. If the same problem is recorded twice, the result is two objects with the same text and two separate counts. I read the count as a number of occurrences, which is probably right but should be checked against the code that creates messages. Under that reading, adding the counts of two equal messages is the natural operation, and it belongs in the class that holds them.

I want two public members. IsRepeatOf answers whether two messages describe the same problem, and CombineWith builds the joined message. Overriding Equals would be the obvious alternative for the first, but it would silently change how messages behave in sets, dictionaries and searches elsewhere. It would also be misleading, because two messages with different counts are not equal, only repeats of each other. A separate question with its own name leaves existing comparisons alone. CombineWith returns a new message instead of raising the count of an existing one, because MessageCollection exposes messages through enumeration and a holder should not see one change underneath it.

The identity of a message is its code, text, source and parameter id. The count and the active flag are left out, since they are exactly what may differ between repeats. The source needs care. According to the comment in ToString, a null and an empty Source both fall back to the format without a source, so such messages look the same to a reader and should count as repeats. I move that check into a private HasSource property, which ToString and IsRepeatOf both use, so the rule for a missing source exists once. ToString evaluates the same condition as before, so its output does not change. Parameter ids are compared with object.Equals. If ParameterId is a class without its own Equals, only the same instance matches; that still has to be checked.

Take two messages with the same code, text, source and parameter id, one with count 2 and inactive, the other with count 3 and active. Today they remain two objects with counts 2 and 3. With the new members, IsRepeatOf returns true and CombineWith returns one message with count 5 that is active. If the first has a null source and the second an empty one, the answer is the same, and the combined message keeps the null source of the message on which CombineWith is called.

Adding two int values can overflow, so I compute the sum as a long and cap it at int.MaxValue. A count of int.MaxValue combined with a count of 1 therefore stays at int.MaxValue rather than turning negative. A capped total is more useful in a diagnostic than an exception. Combining messages that are not repeats is a mistake by the caller, so CombineWith throws an ArgumentException. A null argument takes the same path, because IsRepeatOf returns false for null. Combining a message with itself doubles its count, which is for the caller to avoid.

Because CombineWith goes through the constructor, the code text is formatted again from the code format in force at that moment. Tests should pin down the summed count, the cap, the active flag in both orders and the match between null and empty sources. They should also check that a difference in code, text, source or parameter id makes IsRepeatOf return false and CombineWith throw. Finally, a test of ToString with and without a source guards the shared check. The comment at the top of the file should mention combining as well, since it summarises what a message offers.

@@ -1,6 +1,7 @@
 /*
  * A diagnostic message with a code, a source, a text, a count and an active flag, plus the code
- * already formatted for display.
+ * already formatted for display. Messages that repeat each other can be combined into one message
+ * that carries their total count.
  */
 using App.Core;
 
@@ -37,6 +38,42 @@
             this.isActive = isActive;
         }
 
+        // A null and an empty Source both mean that the message has no source.
+        private bool HasSource
+        {
+            get { return !string.IsNullOrEmpty(this.Source); }
+        }
+
+        /// <summary>
+        /// Determines whether the other message describes the same problem as this one.
+        /// The count and the active flag are not compared.
+        /// </summary>
+        public bool IsRepeatOf(DiagnosticMessage other)
+        {
+            if (other == null || this.code != other.code || this.message != other.message)
+            {
+                return false;
+            }
+            bool sameSource = this.HasSource ? this.Source == other.Source : !other.HasSource;
+            return sameSource && object.Equals(this.parameterId, other.parameterId);
+        }
+
+        /// <summary>
+        /// Combines this message with a repeat of it. The new message has the total count and is
+        /// active if either message is active.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The other message is not a repeat of this one.</exception>
+        public DiagnosticMessage CombineWith(DiagnosticMessage other)
+        {
+            if (!this.IsRepeatOf(other))
+            {
+                throw new System.ArgumentException("Only a repeat of this message can be combined with it.", "other");
+            }
+            // Add as long, so that a very large total stops at int.MaxValue instead of overflowing.
+            int total = (int)System.Math.Min((long)this.count + other.count, int.MaxValue);
+            return new DiagnosticMessage(this.parameterId, this.source, this.code, this.message, total, this.isActive || other.isActive);
+        }
+
         /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
         /// </summary>
@@ -45,7 +82,7 @@
         {
             // A non-empty Source gives the format with source, code text and text. A null or empty
             // Source falls back to the format with only the code text and text.
-            if (!string.IsNullOrEmpty(this.Source))
+            if (this.HasSource)
             {
                 return string.Format((string)ResourceLookup.GetMessageWithSourceFormat(), this.Source, this.CodeText, this.Text);
             }
